A publish notification that arrives while I have unpublished changes is thrown away. If my publish is then rejected, I see only the error and never learn that other people's updates are waiting, so I keep editing stale data. Please remember those notifications. After a failed publish, tell me how many arrived and let me either update, giving up my changes, or keep them with the update marked pending. Anyone who turned prompts off should just get the pending mark. A successful publish refreshes anyway, so it should clear that mark, and an exception reset should forget whatever was remembered.

The gap sits in HandlePublishNotify. Its whole body is wrapped in a test that HasPendingProjectDiffs is false, and there is no branch for the other case. When the user has queued diffs, the method therefore does nothing at all: no prompt, and no UpdatePending either. The fact that somebody else has published is lost at that moment, and nothing in the method leaves a trace that a later step could pick up.

The loss matters most on the failure side of HandlePublishResponse. On success the diffs are reset and RefreshLatestQueries runs, so a dropped notification does no harm, because the refresh brings the new data in. On failure the user gets a message box with pr.ErrorMessage and nothing else. The diffs stay queued, so further notifications keep being dropped, and the user goes on working against tables that are known to be out of date. A rejected publish is probably quite often caused by the very updates that were dropped, which makes the silence more awkward.

I can see why the notification is not simply shown when it arrives. Update Now calls RefreshLatestQueries, and a refresh most likely overwrites the cells the user has just edited while the diff queue still describes the old edits. Interrupting someone in the middle of an edit with that choice is a poor trade. So I keep the quiet behaviour at arrival time and change only what happens afterwards.

The cheapest fix would be to set UpdatePending in the missing branch. I decide against it for two reasons. The server may well notify the publisher about its own publish, and if that notification comes in before the publish response, the user would be told about an update that is their own work. It would also say nothing at the point where the information is useful, which is right after the error. Holding the notification until the publish outcome is known avoids both problems.

So the handler gets a small counter, heldNotifications, which goes up by one for each notification that finds diffs queued. I prefer a counter to a flag because the question can then say how many updates have arrived, which helps the user judge how stale the sheet is. A plain int is enough: NetworkManager hands messages and exceptions over through the Dispatcher, so the handlers run on the UI thread. The comment at the top says that all state lives on the engine, and that stops being true, so it has to be corrected too.

The dialog logic moves into its own method, OfferUpdate, because two places now need it: a notification with no diffs queued, and a failed publish with something held. The handling around the dialog is fiddly. Suppression goes on before ShowDialog, the answer is applied next, and only then does the checkbox decide whether suppression stays. I keep that order exactly, since a second copy of it would be easy to get subtly wrong. For the ordinary notification the texts and buttons are the same as today.

When diffs are queued, the question has to be different, because updating now costs the user something. The message gives the count and says that updating discards the unpublished changes, and the second button reads Keep Changes instead of Update Later. A Yes answer calls ResetDiffManager before RefreshLatestQueries, the same pair in the same order as the successful publish path. Refreshing without the reset would leave a queue of diffs made against data that has been replaced. Any result other than Yes keeps the diffs, so closing the dialog is the safe outcome.

I read HasPendingProjectDiffs once, before the dialog opens, and use that value both for the wording and for the reset. If the diffs have gone away by the time the failure arrives, the user sees the normal wording and no reset happens. If the state shifts while the dialog is up, the handler still does what the text promised and never discards changes that it did not warn about.

Except in HandleException, clearing the counter and setting UpdatePending always belong together, so a small method, SettleNotifications, does both. It takes true when the update is left for later and false when a refresh has just been asked for. That gives the success path its missing piece as well. Today, a user who picks Update Later and then publishes successfully gets a refresh, yet UpdatePending stays true, because that path never touches it. The Yes branch of the dialog already treats a refresh as settling the matter, and a successful publish should count the same way.

Take one concrete run. The user has diffs queued, three notifications arrive, and the publish comes back with Success false and the message "Conflict". Under the present lines the three calls do nothing, a box titled Error shows "Conflict", and UpdatePending is whatever it was before. Under the new lines the counter reaches 3, the same error box appears, and then a dialog opens with "3 updates have arrived while you had unpublished changes." and the warning about discarding. Keep Changes leaves the diffs alone, sets UpdatePending to true and puts the counter back to 0. Update Now resets the diffs, refreshes and sets UpdatePending to false.

Now the same start with one notification and Success true. Today the log line is written, the diffs are reset and the queries are refreshed. The new lines do the same and then put the counter back from 1 to 0 and set UpdatePending to false, with no dialog. This is also the case where the one notification is the user's own publish echoed back, and nobody is bothered by it.

Several smaller cases need care. Messages can probably still be handled while the error box is open, so I check the counter after the box closes, and a late arrival is included. If SuppressUpdateNotification is on, OfferUpdate asks nothing and only marks the update pending, which respects the choice made through the checkbox. A second failure with no new notification in between asks nothing, because the first answer has settled the count. If the diffs vanish without a publish, the held count waits for the next notification, whose ordinary prompt then covers it.

HandleException needs a line as well. After ResetOnException, a count gathered before the failure says nothing reliable about the state the user ends up in, and carrying it along could produce a discard question about updates from before the reset. I clear it after the engine's reset, so anything held during the reset goes too. UpdatePending is left to the engine there, as it is now, because I still have to check whether ResetOnException deals with it.

A test should pin down the transitions rather than the wording. With diffs queued, a notification opens nothing and leaves UpdatePending alone. A failure after that shows the error first and the question second, and a failure with nothing held shows only the error. Keeping the changes must never call ResetDiffManager, and updating must call it before the refresh. With suppression on, a failure with held notifications sets UpdatePending without a dialog. A success clears both the count and the mark. The dialogs are created directly in the handler, so the question itself probably has to be checked by hand or behind a small seam added later.

@@ -2,8 +2,9 @@
  * Applies incoming server responses and notifications to the VEOEngine. A table-list response
  * rebuilds RmdWithTable and may trigger a saved-query request. A query response either refills
  * SavedQueryMap or writes the records into a table. Publish notifications prompt the user to
- * refresh, and publish responses clear queued diffs or report the error. All state lives on the
- * engine passed to the constructor.
+ * refresh, or are held while local diffs are queued. Publish responses clear queued diffs or
+ * report the error, and after an error the held notifications are offered to the user. Apart
+ * from the count of held notifications, all state lives on the engine passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private VEOEngine veoEngine;
+
+        // Publish notifications that arrived while local diffs were queued and that the user has
+        // not been told about yet. Only touched from the handlers, which run on the UI thread.
+        private int heldNotifications = 0;
 
         public VEOMessageHandler(VEOEngine veoEngine)
         {
@@ -156,50 +161,94 @@
         }
 
         /// <summary>
-        /// Notifications are ignored while local diffs are still queued, so neither a prompt nor
-        /// the pending flag is raised then.
+        /// Notifications are held while local diffs are still queued, so neither a prompt nor the
+        /// pending flag is raised then. HandlePublishResponse settles them once the outcome of
+        /// the publish is known.
         /// </summary>
         internal void HandlePublishNotify(m6pb_cs.Msg_PublishNotify pn)
         {
-            if (!veoEngine.HasPendingProjectDiffs)
-            {
-                if (!veoEngine.SuppressUpdateNotification)
-                {
-                    SharedUI_CSharp.MessageBoxWithCheckbox cb = new SharedUI_CSharp.MessageBoxWithCheckbox("Updates have arrived.\n\nWhat would you like to do?", "Updates Available", "Update Now", "Update Later");
-                    // Suppression is switched on before the modal dialog opens. Any notification
-                    // handled while it is showing then only sets UpdatePending instead of opening
-                    // a second dialog.
+            if (veoEngine.HasPendingProjectDiffs)
+            {
+                heldNotifications++;
+                return;
+            }
+
+            OfferUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the held notifications and records whether an update is still outstanding.
+        /// </summary>
+        private void SettleNotifications(bool updatePending)
+        {
+            heldNotifications = 0;
+            veoEngine.UpdatePending = updatePending;
+        }
+
+        /// <summary>
+        /// The question asked when updating would cost the user the diffs that are still queued.
+        /// </summary>
+        private string DescribeHeldUpdates()
+        {
+            string arrived = heldNotifications == 1
+                ? "1 update has arrived"
+                : heldNotifications + " updates have arrived";
+            return arrived + " while you had unpublished changes.\n\nUpdating now discards those changes. What would you like to do?";
+        }
+
+        /// <summary>
+        /// Asks the user whether to refresh now, or only marks the update pending when prompts
+        /// are suppressed. Queued diffs are discarded only after a question that says so.
+        /// </summary>
+        private void OfferUpdate()
+        {
+            if (!veoEngine.SuppressUpdateNotification)
+            {
+                // Read once, before the dialog opens, so that the answer is applied to the
+                // question that was actually asked.
+                bool discardsDiffs = veoEngine.HasPendingProjectDiffs;
+                string message = "Updates have arrived.\n\nWhat would you like to do?";
+                string laterText = "Update Later";
+                if (discardsDiffs)
+                {
+                    message = DescribeHeldUpdates();
+                    laterText = "Keep Changes";
+                }
+
+                SharedUI_CSharp.MessageBoxWithCheckbox cb = new SharedUI_CSharp.MessageBoxWithCheckbox(message, "Updates Available", "Update Now", laterText);
+                // Suppression is switched on before the modal dialog opens. Any notification
+                // handled while it is showing then only sets UpdatePending or is held, instead
+                // of opening a second dialog.
+                veoEngine.SuppressUpdateNotification = true;
+                System.Windows.Forms.DialogResult dr = cb.ShowDialog();
+                // A Yes result refreshes the queries now and clears the pending flag; any
+                // other result keeps the diffs and leaves the update marked pending.
+                if (dr == System.Windows.Forms.DialogResult.Yes)
+                {
+                    if (discardsDiffs)
+                        veoEngine.ResetDiffManager();
+                    veoEngine.RefreshLatestQueries();
+                    SettleNotifications(false);
+                }
+                else
+                {
+                    SettleNotifications(true);
+                }
+
+                // The checkbox decides whether suppression outlives this dialog. When checked,
+                // later updates just set UpdatePending; when unchecked, they prompt again.
+                if (cb.IsChecked)
+                {
                     veoEngine.SuppressUpdateNotification = true;
-                    System.Windows.Forms.DialogResult dr = cb.ShowDialog();
-                    // A Yes result refreshes the queries now and clears the pending flag; any
-                    // other result leaves the update marked pending.
-                    if (dr == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        veoEngine.RefreshLatestQueries();
-                        veoEngine.UpdatePending = false;
-                    }
-                    else
-                    {
-                        veoEngine.UpdatePending = true;
-                    }
-
-                    // The checkbox decides whether suppression outlives this dialog. When checked,
-                    // later notifications just set UpdatePending; when unchecked, they prompt
-                    // again.
-                    if (cb.IsChecked)
-                    {
-                        veoEngine.SuppressUpdateNotification = true;
-                    }
-                    else
-                    {
-                        veoEngine.SuppressUpdateNotification = false;
-                    }
-
                 }
                 else
                 {
-                    veoEngine.UpdatePending = true;
-                }
+                    veoEngine.SuppressUpdateNotification = false;
+                }
+            }
+            else
+            {
+                SettleNotifications(true);
               
             }
         }
@@ -209,25 +258,36 @@
             System.Guid publishId = m6pb_cs.Guid.Convert(pr.PublishId);
 
             // On success the queued diffs are reset before the queries are refreshed. On failure
-            // only the server's message is shown, and this method leaves the diffs queued.
+            // the server's message is shown and the diffs stay queued, unless the user then
+            // chooses to give them up for updates that arrived in the meantime.
             if (pr.Success)
             {
                 veoEngine.Log("Database updated successfully");
                 veoEngine.ResetDiffManager();
                 veoEngine.RefreshLatestQueries();
+                // The refresh also brings in whatever was held or left for later.
+                SettleNotifications(false);
 
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show(pr.ErrorMessage, "Error");
-            }
-        }
-
-        /// <summary>
-        /// Recovery is delegated wholly to the engine's ResetOnException.
+                // Checked after the error box closes, so that notifications held while it was
+                // open are offered as well.
+                if (heldNotifications > 0)
+                {
+                    OfferUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recovery is delegated to the engine's ResetOnException. Notifications held before the
+        /// reset are forgotten, so they cannot lead to a question about earlier updates.
         /// </summary>
         internal void HandleException() {
             veoEngine.ResetOnException();
+            heldNotifications = 0;
         }
     }
 }
